Several limits in the SDK rules are only checked on their failing side: 201 characters of message content, one byte over the image size limit, an 80-character app id, and more events than the cache holds. A limit that drifted by one, for example rejecting exactly 200 characters or dropping an event one add too early, would still pass these tests. The tests should also pin the passing side of each limit, and check the age cut-off from both directions, so that off-by-one changes to these rules are caught.

The rules tests cover message content, image uploads, app id sanitising and the event cache, but each limit is mostly tested from one side. For content, the test trims "  hi " and then shows that new string('x', 201) throws with the invalid-content text. For images, it builds a buffer of MaxImageBytes + 1 with PNG bytes at the front and shows that BuildUploads throws. For app ids, it shows that 80 characters come back as 64. For the cache, it adds MaxEvents + 5 events and shows that the five oldest are gone. None of these checks says where the boundary sits. Content that fails at 200 would still satisfy them, and so would an image check that rejects exactly MaxImageBytes bytes.

The content rule is a good example. The comment says content is "limited to at most 200 after trimming". Today PrepareContent(new string('x', 201)) throws, which matches both a limit of 200 and a limit of 150. I want three more checks. Exactly 200 x characters must come back unchanged. The same 200 characters with three spaces before and two after must also come back as the bare 200, because only the trimmed text counts. And 201 characters with padding must still throw the invalid-content message, so padding never decides the outcome. If PrepareContent measured the length before trimming, the padded 200-character case would fail. If it checked the limit with less-than instead of less-or-equal, the plain 200-character case would fail.

Images work the same way. The comment next to the oversized case says the PNG bytes are copied in so that only the size, one byte over MaxImageBytes, can fail. That is the rejected side. The accepted side is a buffer of exactly MaxImageBytes with the same PNG header. BuildUploads should accept it and report image/png as its type. Checking the type as well as the absence of an exception matters, because it shows the large buffer goes through the same type detection as the eight-byte one. I reuse the png array and the Select on MimeType that the test already uses, so nothing new is called.

For SanitizeAppId, the existing check only compares lengths. I add two cases. Sixty-four x characters must come back identical, and sixty-five must come back as sixty-four x characters. Every character is the same, so these checks do not depend on which end is cut. They only fix the position of the cut. Comparing whole strings rather than lengths also catches a change that pads or marks a cut name.

The event cache needs more than one extra line, so it gets its own test. The existing test adds MaxEvents + 5 events, and its comment says e0 to e4 are dropped and e204 is the newest, so MaxEvents is 200. Today the test cannot tell a cache that drops the oldest event on add number 201 from one that drops it on add number 200. The new test adds exactly MaxEvents events, e0 to e199. It expects Count to be MaxEvents, Latest(1) to give e199, and the last entry of Latest(MaxEvents) to be e0, since Latest returns newest first. It then adds one more event, "extra". Count must still be MaxEvents, Latest(1) must give extra, and the oldest entry must now be e1. Delete of e0 must return 0 because e0 was dropped. Delete of e1 must return 1 and bring Count down to MaxEvents - 1. Under a cache that trimmed one event too early, the first Count check would give 199 and the e0 check would find e1 instead.

Here are two example inputs. After 200 adds under the intended rule, Count() is 200 and the oldest id is e0. After the 201st add, Count() is still 200, the oldest id is e1, and Delete(new[] { "e0" }) gives 0. The existing MaxEvents + 5 scenario asserts only the state after the trimming, so it cannot tell these two moments apart. The new test checks the state just before the first event is dropped and just after.

The age check also needs both sides. DeleteIfOlderThan(7) is checked on a file six days old, which is the keep side. The new test sets the write time to eight days ago. It expects DeleteIfOlderThan(7) to return true, the file to be gone, and Count to be 0. It then adds a fresh event and expects DeleteIfOlderThan(EventCache.StaleEventDays) to return false with Count of 1. StaleEventDays is shorter than seven days. It is probably at least one day, since a zero-day limit would make every cache stale at once, so a file written a moment ago must not count as old under it. Together these checks rule out a comparison turned the wrong way, which a single six-day case could not.

Both cache tests need a temporary folder. The existing test builds its folder name inline and deletes it as its last statement, so a failing assertion leaves the folder behind in the temp directory. For the new tests I add a small static helper that returns a unique folder name in the same "belrilia-tests-" form. I switch the existing test to that helper so all cache tests share one naming rule. The new tests delete their folder in a finally block, and only if it exists, so a failure part way through still cleans up. I leave the existing test's body as it is. Wrapping it in try/finally would reindent every line for no change in what it checks. The task is about the limits, not about rewriting that test.

I also consider putting the new cache assertions at the start of the existing test. That would mean adding MaxEvents events, asserting, then adding five more to reach the existing state. The extra five adds would then be split across two stages, and the comment about e0 to e4 and e204 would need rewording. A separate test keeps the existing scenario exactly as written and makes clear which test covers which side of the limit.

For image count I add nothing. The test shows that two uploads pass and four fail, but nothing in the file says whether three is allowed. Asserting either outcome would guess at the rule instead of pinning it. The same goes for HTTP statuses that ApiErrorText.Describe does not already map in the test. Only boundaries that the comments or constants state are in scope.

Every call in the new cases already appears in the file in the same form: PrepareContent with a string, BuildUploads with an array of MessageImageUpload, SanitizeAppId, the EventCache constructor with Add, Count, Latest, Delete and DeleteIfOlderThan, File.SetLastWriteTimeUtc, and the Linq Select. I also use Last and Single from System.Linq, which is already imported, and Directory.Exists from System.IO. No production code changes, no existing check is loosened, and the assembly still runs tests one at a time, so the static language setting is not affected.

Once these cases pass, each limit the rules state is pinned to its exact value. Exactly 200 content characters are accepted and 201 are rejected, with or without padding. An image of exactly MaxImageBytes is accepted and one byte more is rejected. App ids of 64 characters stay whole and 65 lose one. The cache drops e0 on the 201st add and not before. A file of eight days is stale under a seven-day limit, while a fresh file is not stale under StaleEventDays.

@@ -21,6 +21,12 @@
         public void Dispose()
         {
             ErrorText.Language = _language;
+        }
+
+        /// <summary>A unique folder under the temp directory for one event cache test.</summary>
+        private static string NewTempDir()
+        {
+            return Path.Combine(Path.GetTempPath(), "belrilia-tests-" + Guid.NewGuid().ToString("N"));
         }
 
         [Fact]
@@ -107,6 +113,12 @@
             Assert.Equal(ErrorText.T("message.content_required"), Assert.Throws<MessageUploadException>(() => MessageRules.PrepareContent("  ")).Message);
             // 201 characters fails, so content is limited to at most 200 after trimming.
             Assert.Equal(ErrorText.T("err.invalid_message_content"), Assert.Throws<MessageUploadException>(() => MessageRules.PrepareContent(new string('x', 201))).Message);
+            // Exactly 200 characters pass, and only what is left after trimming is counted, so
+            // padding neither pushes 200 characters over the limit nor rescues 201.
+            string atContentLimit = new string('x', 200);
+            Assert.Equal(atContentLimit, MessageRules.PrepareContent(atContentLimit));
+            Assert.Equal(atContentLimit, MessageRules.PrepareContent("   " + atContentLimit + "  "));
+            Assert.Equal(ErrorText.T("err.invalid_message_content"), Assert.Throws<MessageUploadException>(() => MessageRules.PrepareContent("  " + new string('x', 201) + "  ")).Message);
 
             // Null entries are skipped, the type of the first comes from its bytes, and image/jpg
             // is rewritten to image/jpeg.
@@ -122,6 +134,12 @@
             var big = new byte[MessageRules.MaxImageBytes + 1];
             png.CopyTo(big, 0);
             Assert.Throws<MessageUploadException>(() => MessageRules.BuildUploads(new[] { new MessageImageUpload("p", "image/png", big) }));
+            // Exactly MaxImageBytes is still accepted and keeps its type, so the size limit is
+            // inclusive.
+            var atImageLimit = new byte[MessageRules.MaxImageBytes];
+            png.CopyTo(atImageLimit, 0);
+            var accepted = MessageRules.BuildUploads(new[] { new MessageImageUpload("p", "image/png", atImageLimit) });
+            Assert.Equal(new[] { "image/png" }, accepted.Select(u => u.MimeType));
         }
 
         [Fact]
@@ -134,6 +152,10 @@
             Assert.Equal("a_b_c", AppDataPaths.SanitizeAppId("a/b\\c"));
             // 80 characters are cut to 64.
             Assert.Equal(64, AppDataPaths.SanitizeAppId(new string('x', 80)).Length);
+            // 64 characters are kept whole and 65 lose exactly one, so the cut is at 64 and not
+            // before it.
+            Assert.Equal(new string('x', 64), AppDataPaths.SanitizeAppId(new string('x', 64)));
+            Assert.Equal(new string('x', 64), AppDataPaths.SanitizeAppId(new string('x', 65)));
         }
 
         [Fact]
@@ -210,7 +232,7 @@
         [Fact]
         public void EventCacheKeepsTheNewestAndDeletesById()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "belrilia-tests-" + Guid.NewGuid().ToString("N"));
+            string dir = NewTempDir();
             var cache = new EventCache(Path.Combine(dir, "events-x.json"));
             // MaxEvents + 5 adds are made, so the five oldest, e0 to e4, are dropped and e204 is
             // the newest.
@@ -240,5 +262,69 @@
             Assert.Equal(0, cache.Count());
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void EventCacheDropsOnlyPastMaxEvents()
+        {
+            string dir = NewTempDir();
+            try
+            {
+                var cache = new EventCache(Path.Combine(dir, "events-x.json"));
+                // Exactly MaxEvents adds keep every event, e0 included.
+                for (int i = 0; i < EventCache.MaxEvents; i++)
+                {
+                    cache.Add(new EventRecord { EventId = "e" + i, EventName = "n" });
+                }
+                Assert.Equal(EventCache.MaxEvents, cache.Count());
+                Assert.Equal(new[] { "e" + (EventCache.MaxEvents - 1) }, cache.Latest(1).Select(r => r.EventId));
+                // Latest returns newest first, so the oldest event comes last.
+                Assert.Equal("e0", cache.Latest(EventCache.MaxEvents).Last().EventId);
+
+                // One more add drops e0 and nothing else.
+                cache.Add(new EventRecord { EventId = "extra", EventName = "n" });
+                Assert.Equal(EventCache.MaxEvents, cache.Count());
+                Assert.Equal("extra", cache.Latest(1).Single().EventId);
+                Assert.Equal("e1", cache.Latest(EventCache.MaxEvents).Last().EventId);
+                Assert.Equal(0, cache.Delete(new[] { "e0" }));
+                Assert.Equal(1, cache.Delete(new[] { "e1" }));
+                Assert.Equal(EventCache.MaxEvents - 1, cache.Count());
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeleteIfOlderThanChecksBothSidesOfTheLimit()
+        {
+            string dir = NewTempDir();
+            try
+            {
+                var cache = new EventCache(Path.Combine(dir, "events-x.json"));
+                cache.Add(new EventRecord { EventId = "old" });
+                // Eight days is past a seven-day limit, so the file and its event are removed.
+                File.SetLastWriteTimeUtc(cache.Path, DateTime.UtcNow.AddDays(-8));
+                Assert.True(cache.DeleteIfOlderThan(7));
+                Assert.False(File.Exists(cache.Path));
+                Assert.Equal(0, cache.Count());
+
+                // A file written just now is not stale even under StaleEventDays, and keeps its
+                // event.
+                cache.Add(new EventRecord { EventId = "new" });
+                Assert.False(cache.DeleteIfOlderThan(EventCache.StaleEventDays));
+                Assert.Equal(1, cache.Count());
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
     }
 }
